A number written with a dialled international prefix in place of the plus sign, such as 0044 20 8366 1177, is reported as invalid, although the same number written +44 20 8366 1177 is accepted. The international fallback only understands a leading plus, and such numbers already pass the US attempt, so the fallback rescues nothing. Numbers starting with 00 or 011 and a country code should be accepted by international parsing and normalised to the same text as the plus form. US parsing, and numbers without such a prefix, should behave as they do now.

PhoneNumberIsValid makes two attempts. It parses the input as a US number first, and if that gives null it calls ParseNumberInternational, which parses with no default region. The intent is clearly that the second attempt catches foreign numbers the first one misses. In practice it cannot do that for ordinary input.

The cause lies in what each attempt accepts. The comment above the region-free Parse call says that the input must start with + and a country code, otherwise Parse throws. The comment in PhoneNumberIsValid says that a number with a + country code already parses in the US attempt, because the default region matters only for numbers without one. Together these mean that the only shape the fallback understands is one the first attempt has already judged in the same way, with the same IsValidNumber check behind it.

The shape that really falls through is a number written the way people dial it. Most countries use 00 before the country code, and the US and Canada use 011. libphonenumber knows 011 when the region is US, so the domestic attempt copes with that one. It does not know 00 as a US prefix, so it reads those digits as part of a national number and IsValidNumber turns it down. The region-free attempt has no region from which to learn any prefix at all.

Take "0044 20 8366 1177". Today the US attempt sees a fourteen-digit national number starting with two zeros, which is not valid, so it returns null. The fallback hands the same text to Parse with a null region, there is no leading +, and the result is null again, so PhoneNumberIsValid answers false. With the prefix replaced, the fallback parses "+44 20 8366 1177", IsValidNumber accepts it, and the method returns "+44 20 8366 1177" in international format, so PhoneNumberIsValid answers true.

I put the fix in ParseNumberInternational and not in PhoneNumberIsValid, because callers may use the parse method directly and should get the same answer from both routes. That is also why 011 belongs in the list although the US attempt understands it. ParseNumberInternational on its own rejects "011 44 20 8366 1177" today, and it should not depend on another method having run first. PhoneNumberIsValid does not change its answer for 011 numbers that the US attempt already accepts.

One alternative is to retry Parse with other default regions that use 00. That would pick an arbitrary country and would then also read plain national numbers as belonging to it, which is a far wider change than the one wanted. Another is to put a + in front of any string of digits, so that "442083661177" passes too. I leave that out, because a mistyped US number could then turn into a valid number in some other country. An explicit dialling prefix says that a country code follows, whereas bare digits do not.

The rewriting stays narrow. Spaces, tabs, brackets, hyphens and dots before the prefix, or between it and the country code, are skipped, so "(00) 44 20 8366 1177" and "011-44-20-8366-1177" both work. What follows must be a digit from 1 to 9, since no country code begins with 0. That leaves "000123" and "00+44 20 8366 1177" as they are, and Parse rejects them because they do not start with +. An input that begins with + never matches a prefix, so it reaches Parse untouched. The prefix comparison is ordinal, so the current culture plays no part.

The replacement only decides what Parse is given, not what counts as valid. IsValidNumber still has the last word, so "00" followed by an unassigned country code or too few digits still ends in null. A null input makes the new helper throw, but it is called inside the method's try block, and the rule that every failure becomes null, as the file's opening comment states, covers it. The visible result for null is therefore unchanged.

Callers will notice two things: ParseNumberInternational returns a formatted number for 00 and 011 input where it used to return null, and PhoneNumberIsValid returns true for valid numbers written with 00. ParseNumberDomesticUS keeps its logic; I only add to its comment that it understands 011 but not 00, since that difference explains why the fallback matters. The opening comment and the one at the fallback also need to say what region-free parsing now takes.

Tests should pin that "0044 20 8366 1177", "(0044) 20 8366 1177" and "011 44 20 8366 1177" all give the same text from ParseNumberInternational as the + form, and that PhoneNumberIsValid accepts the 00 form. "001 650 253 0000" is a useful extra case, because it is a US number that only the fallback can accept. On the other side, "442083661177" without any prefix, "00" alone, "00+44 20 8366 1177" and null should still give null from ParseNumberInternational.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalises phone numbers with libphonenumber. Each parse method turns every
  * failure, including exceptions, into null, and PhoneNumberIsValid tries the US region first and
- * falls back to region-free parsing.
+ * falls back to region-free parsing, which takes numbers that start with +, 00 or 011 and a
+ * country code.
  */
 using PhoneNumbers;
 using System;
@@ -10,6 +11,13 @@
 {
     public static class PhoneNumberHelper
     {
+        // Prefixes dialled in place of the + before a country code: 00 in most countries, 011 in
+        // the US and Canada.
+        private static readonly string[] InternationalPrefixes = { "00", "011" };
+
+        // Formatting that may stand before a dialling prefix or between it and the country code.
+        private static readonly char[] PrefixFormatting = { ' ', '\t', '(', ')', '-', '.' };
+
         public static bool PhoneNumberIsValid(string phoneNumber)
         {
             try
@@ -19,7 +27,8 @@
                 string parsed = ParseNumberDomesticUS(phoneNumber);
                 if(parsed == null)
                 {
-                    // No phone number. Try parsing as international
+                    // Not valid as read from the US. Try parsing as international, which also
+                    // understands a country code dialled with 00.
                     parsed = ParseNumberInternational(phoneNumber);
                 }
                 // A null result compares as false, so a number rejected by both parses is invalid.
@@ -41,6 +50,8 @@
             try
             {
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
+                // A leading 011 is the US dialling prefix and is understood here; a leading 00 is
+                // not, see ParseNumberInternational.
                 // Numbers without a country code are read as US numbers; only numbers
                 // IsValidNumber accepts are returned, in international format.
                 PhoneNumber number = phoneUtil.Parse(phoneNumber, "US");
@@ -64,14 +75,38 @@
             }
         }
 
+        // Turns a dialled prefix such as 00 or 011 into the + that region-free parsing needs.
+        // Input without such a prefix is returned unchanged.
+        private static string ReplaceInternationalPrefix(string phoneNumber)
+        {
+            string number = phoneNumber.TrimStart(PrefixFormatting);
+            foreach(string prefix in InternationalPrefixes)
+            {
+                if(!number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string rest = number.Substring(prefix.Length).TrimStart(PrefixFormatting);
+                // No country code starts with 0, so anything but 1 to 9 here means that the
+                // leading digits were not a dialling prefix.
+                if(rest.Length > 0 && rest[0] >= '1' && rest[0] <= '9')
+                {
+                    return "+" + rest;
+                }
+            }
+            return phoneNumber;
+        }
+
         public static string ParseNumberInternational(string phoneNumber)
         {
             try
             {
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-                // With no default region the input must start with + and a country code, otherwise
-                // Parse throws and null is returned.
-                PhoneNumber number = phoneUtil.Parse(phoneNumber, null);
+                // With no default region the input must start with + and a country code, so a
+                // dialled 00 or 011 is replaced by + first. Without any of these Parse throws and
+                // null is returned.
+                PhoneNumber number = phoneUtil.Parse(ReplaceInternationalPrefix(phoneNumber), null);
                 if(phoneUtil.IsValidNumber(number))
                 {
                     return phoneUtil.Format(number, PhoneNumberFormat.INTERNATIONAL);
